The mapping from hardware code, serial number and full width to a model label is hard to read and easy to get wrong when edited. Every serial band repeats the same number conversion and the same 14-inch width test, the list of accepted hardware codes names "111" twice, and the special firmware case is written as two separate tests that assign the same label. I want this mapping tidied so each band reads as one decision. Every input must still give exactly the label it gives today, including leaving the model alone when nothing matches.

DigitizerModel first checks whether hw is one of a handful of hardware codes, using a chain of string comparisons that lists "111" twice. Inside that check it walks the serial bands from 340000 down to 300000. Each band calls Convert.ToInt32(serialNo) again, and each one compares cap.RealFullWidth with 14.0 to choose between a "None CAD" label and a "CAD" label. The Phase 2 band also parses fw twice. Both of those firmware tests assign the same "P152 CAD Velneto Special" label.

None of this is wrong as such, but it hides the structure. Each band is really one decision: a threshold and a pair of labels. The duplicated "111" suggests the code list has already been edited by hand without anyone noticing. Adding or moving a band today means copying a seven-line block and hoping every copy of the conversion and the width test stays the same.

I plan to keep the accepted codes in a private static readonly array next to the existing table array and test hw with Array.IndexOf. For strings that uses default string equality, so it matches exactly what the == chain matched. A null hw still gives no match, and I write "111" only once. Inside the block I convert serialNo once into a local int and evaluate the width test once into a bool, noneCad. Each plain band then becomes a single assignment with a conditional expression. The Phase 2 band keeps its if/else, because only its CAD side carries extra logic. There I parse fw once and join the two tests with ||. That is equivalent because both branches assign the same label and nothing runs between them.

I could instead map thresholds to label pairs in a table and loop over it. The Phase 2 band does not fit that shape, though, since it reads fw and arrayBoard, so a table would need a special case anyway. I could also return early when hw does not match, but that would re-indent the whole body for no gain. Keeping the existing if block and the else-if chain means the order of the tests is plain to see. The highest threshold is still tested first and the first band reached still wins.

The order of exceptions and evaluations matters. Convert.ToInt32(serialNo) still runs first inside the block, so hw "112" with the default serial "N/A" still throws FormatException before anything else happens. The comment that says so stays true. The width is now read once, even when the serial falls below 300000 and no band is taken. RealFullWidth is probably a plain getter on Capability, so reading it one extra time should change nothing, but that is worth checking. Convert.ToDouble(fw) is still reached only in the Phase 2 CAD branch, as before, so a non-numeric fw throws in the same case and only there. When no band applies, model is still left untouched.

Take hw "112", serial "325000" and width 14.0. Today 325000 fails the 340000 and 330000 tests and passes 320000, and the width test picks "P154 None CAD Phase 3". With the new lines serial is 325000 and noneCad is true, and the same band gives the same label. Now take serial "315000", a width other than 14.0, fw "46.0" and arrayBoard "N1". Today the label becomes "P154 CAD Phase 2": 46.0 is not equal to 45.5, and although it is greater, the array board is "N1". With the new lines firmware == 45.5 is false and the bracketed test is false, so the label stays "P154 CAD Phase 2". With fw "45.5", both versions give "P152 CAD Velneto Special" whatever the array board is.

Nothing else in the class has to follow. The method is still public with the same name and signature. The Model property and the callers that reset Model and call DigitizerModel directly see the same values. The comment above the serial chain still describes the behaviour accurately, and I point it at the new code list.

Tests should pin every band boundary on both sides of the width test. The 299999 case should leave a preset Model unchanged. An unlisted code such as "115" should leave Model unchanged too. A listed code with serial "N/A" should still throw FormatException. The Phase 2 CAD band needs fw equal to 45.5, greater than 45.5 with and without "N1", and below 45.5.

@@ -24,6 +24,11 @@
         public static Info Instance = new Info();
 
         public static string[] table = new string[] {"Linear", "Log","OD","SQRT","Power07","Power05","Power03","Power10"};
+
+        /// <summary>
+        /// Hardware codes that DigitizerModel maps to a model label.
+        /// </summary>
+        private static readonly string[] modelHardware = new string[] {"110", "111", "112", "113", "114"};
 
 
         private bool mFirstTime = false;
@@ -91,53 +96,34 @@
         public void DigitizerModel()
         {
             Capability cap = Capability.Instance;
-            if( hw == "110" || hw == "111" || hw == "111" || hw == "112" || hw == "113" || hw == "114")
-            {
-                // serialNo must hold digits whenever hw is one of the listed codes:
+            if( Array.IndexOf(modelHardware, hw) >= 0)
+            {
+                // serialNo must hold digits whenever hw is one of the modelHardware codes:
                 // Convert.ToInt32 throws FormatException on text such as the "N/A" default.
                 // Example: hw "112", serial "325000", width 14.0 fails the 340000 and 330000 tests
                 // and passes 320000, giving "P154 None CAD Phase 3".
-                if( Convert.ToInt32(serialNo) >= 340000)
+                int serial = Convert.ToInt32(serialNo);
+                bool noneCad = cap.RealFullWidth == 14.0;
+                if( serial >= 340000)
+                    model = noneCad ? "P157 None CAD" : "P157 CAD";
+                else if( serial >= 330000)
+                    model = noneCad ? "P154 None CAD Phase 4" : "P154 CAD Phase 4";
+                else if( serial >= 320000)
+                    model = noneCad ? "P154 None CAD Phase 3" : "P154 CAD Phase 3";
+                else if( serial >= 310000)
                 {
-                    if( cap.RealFullWidth == 14.0)
-                        model = "P157 None CAD";
-                    else
-                        model = "P157 CAD";
-                }
-                else if( Convert.ToInt32(serialNo) >= 330000)
-                {
-                    if( cap.RealFullWidth == 14.0)
-                        model = "P154 None CAD Phase 4";
-                    else
-                        model = "P154 CAD Phase 4";
-                }
-                else if( Convert.ToInt32(serialNo) >= 320000)
-                {
-                    if( cap.RealFullWidth == 14.0)
-                        model = "P154 None CAD Phase 3";
-                    else
-                        model = "P154 CAD Phase 3";
-                }
-                else if( Convert.ToInt32(serialNo) >= 310000)
-                {
-                    if( cap.RealFullWidth == 14.0)
+                    if( noneCad)
                         model = "P154 None CAD Phase 2";
                     else
                     {
                         model = "P154 CAD Phase 2";
-                        if( Convert.ToDouble(fw) == 45.5)
+                        double firmware = Convert.ToDouble(fw);
+                        if( firmware == 45.5 || (firmware > 45.5 && arrayBoard != "N1"))
                             model = "P152 CAD Velneto Special";
-                        if( Convert.ToDouble(fw) > 45.5 && arrayBoard != "N1")
-                            model = "P152 CAD Velneto Special" ;
                     }
                 }
-                else if( Convert.ToInt32(serialNo) >= 300000)
-                {
-                    if( cap.RealFullWidth == 14.0)
-                        model = "P152 None CAD";
-                    else
-                        model = "P152 CAD";
-                }
+                else if( serial >= 300000)
+                    model = noneCad ? "P152 None CAD" : "P152 CAD";
             }
         }
 
